The bookmark list always shows every bookmark and highlight of the opened book, so in a heavily annotated book a particular entry is hard to find. Callers should be able to narrow the list to page bookmarks only, to highlights only, and to entries whose note or highlighted excerpt contains all typed words, ignoring case, and to return to the full list in one step. The list must stay correct while entries are added, edited, merged or deleted, and the view should hear only about rows it has. Everything is shown by default, and the choice carries over to the next book.

The presenter keeps one list of wrappers and treats it as identical to the rows of the view. OnBookmarkAdded inserts the wrapper at the index that the event reports and hands the same index to view.AddBookmark. Removal and editing are passed straight to the view as well. Nothing in that path can hold an entry back, so the list in the window is always the whole list.

The obstacle to narrowing it is that shared index. Once some entries are hidden, a position in the book's list no longer equals a position in the view. If I only put a condition in front of view.AddBookmark, the view would receive indexes counted over entries it has never seen, and a later insert could land in the wrong place or beyond the end. Filtering therefore needs two notions: all bookmarks, and the ones that have a row.

I keep the existing list complete and add a second one, shownBookmarks, which holds the entries with a row in row order. The alternative is to drop hidden wrappers from the main list, but that breaks more than it saves. AsBookmarkPresentation finds wrappers in it, the reported indexes are meant for it, and the page marker and highlight merging probably read it too. A filter on the list must not make a page look unbookmarked or stop two highlights from joining.

Filtering inside the view would be another route, but for its rows the view only receives add, remove, update and clear calls from here, and those four are enough. Keeping the decision in the presenter leaves IBookmarkListView as it is, so no implementation of it has to change.

The heart of the change is one method, SynchronizeRow, which compares whether a wrapper has a row with whether it should have one, then adds or removes it if the two differ. It returns true only when a row existed and stays. Every path that can alter the answer goes through it: a new bookmark, a note set or edited, a merged highlight and a changed filter. That is easier to trust than a separate condition in each handler.

The row position comes from a walk over the full list that counts the shown entries in front of the wrapper. Since shownBookmarks is always an ordered part of the full list, a single pass suffices. With no filter set, every earlier entry is counted, so the result equals the index that the event reported and the view gets the same call as today.

Take a book with a page bookmark noted "Chapter 1", a highlight with the excerpt "red fox" and a page bookmark noted "Fox den", in that order. Today all three sit at rows 0, 1 and 2, and nothing can change that. With the search text "fox", the first entry is removed and the other two remain, now at rows 0 and 1. Clearing the filter adds "Chapter 1" back at row 0 and leaves the others alone.

Adding an entry hides a trap. AddBookmarkInternal assigns the note to a bookmark that already exists, and BookmarkAdded has probably fired by then, while the note was still empty. Suppose, with "fox" still typed, a page bookmark noted "fox hole" arrives at reported index 2, just ahead of "Fox den". The present code would call the view with index 2 at once. Under the new lines the event finds no match and adds no row, and the second check after the note is set inserts it at row 1, because only the highlight precedes it among the shown entries.

That second check deliberately sends no update when the row is already there, because the present code sends none at that point either. The wrapper may be null if no event has added one, so SynchronizeRow treats null as something that cannot have a row. AddBookmarkInternal still returns whatever the lookup gives, hidden or not, which matters because the toolbar and the context menu both start additions through this class.

Editing and merging can move an entry across the filter in either direction. A note changed from "fox" to "badger" makes its row disappear while "fox" is typed, and a highlight that grows by a merge may gain a matching word. Both cases now go through NotifyViewAboutEditing, which calls view.UpdateBookmark only for a row that was there and stays, since a freshly added row already carries the current wrapper.

Deletion has to respect hidden entries too. NotifyViewAboutRemoving now asks the view to remove something only if shownBookmarks held it. A side effect is that an unknown bookmark, which today reaches view.RemoveBookmark as null, no longer reaches the view at all. The same goes for an update of an unknown bookmark. I think that is right, since there is no row to touch in either case.

For the text match I split the search text on white space and require every word to occur in the note or the excerpt. Matching the whole phrase would be simpler, but an excerpt may run across a line break, and then "red fox" would miss "red" at the end of one line and "fox" at the start of the next. The excerpt counts only for highlights, in step with HasExcerpt, so a page bookmark never matches on text that the list does not present as its excerpt. Null notes and excerpts simply do not match, and a blank search text yields no words and hides nothing.

The filter is kept when a book is closed. Deinit clears both lists but not the choice, because a search box in the window would otherwise still show a word that no longer applies. Setting the filter before Init is harmless as well: the wrapper list is empty then, so the loop never reaches the missing view, and the stored bookmarks are checked as they load. This does rely on a stored bookmark carrying its note when it is reported, which still has to be checked in the book engine.

Tests should use a recording view and compare its rows with the expected order. The cases worth pinning are the unfiltered indexes staying equal to the reported ones, an insert between hidden entries, a new bookmark that matches only by its note, an edit that hides a row and one that reveals it, deletion of a hidden entry without a call to the view, and the page marker staying set while its bookmark is filtered out. One more should switch books with a filter active and expect it to apply to the second book.

@@ -1,9 +1,12 @@
 /*
  * Mirrors the bookmarks of an opened book's IBookmarkList as BookmarkPresentation wrappers and
- * pushes them into an IBookmarkListView. Wrappers are added and removed only in the BookmarkAdded
- * and BookmarkDeleting handlers (Deinit also clears them). For that reason the add, delete and
- * merge methods change the IBookmarkList and leave the wrapper list and view to those handlers.
- * Init must run before other members: it subscribes to the list and to renderer scrolling and
+ * pushes those that pass the current filter into an IBookmarkListView. Wrappers are added and
+ * removed only in the BookmarkAdded and BookmarkDeleting handlers (Deinit also clears them). For
+ * that reason the add, delete and merge methods change the IBookmarkList and leave the wrapper
+ * list to those handlers. Whether a wrapper has a view row is checked again in SynchronizeRow
+ * whenever the filter, a note or a highlighted text changes.
+ * Init must run before all members but the filter, which is kept from book to book. Init
+ * subscribes to the list and to renderer scrolling and
  * loads stored bookmarks, and Deinit undoes this. Changes are written with SaveBookmarks, and each
  * scroll refreshes whether the top visible page carries a bookmark.
  */
@@ -18,19 +21,30 @@
     public class BookmarkListPresenter
     {
         /// <summary>
-        /// Kept in the order given by the indexes that BookmarkAdded reports, so it matches the
-        /// view's rows; entries are found by reference in AsBookmarkPresentation.
+        /// Every bookmark of the book, shown or not, in the order given by the indexes that
+        /// BookmarkAdded reports; entries are found by reference in AsBookmarkPresentation.
         /// </summary>
         private readonly List<BookmarkPresentation> bookmarks;
+
+        /// <summary>
+        /// The entries of bookmarks that have a row in the view, in the order of the rows.
+        /// </summary>
+        private readonly List<BookmarkPresentation> shownBookmarks;
         private readonly IApplication application;
         private IBookmarkList bookmarkList;
         private BaseRenderer renderer;
         private IBookmarkListView view;
+        private BookmarkListFilter kindFilter;
+        private string searchText;
+        private string[] searchWords;
 
         internal BookmarkListPresenter(IApplication application)
         {
             this.application = application;
             bookmarks = new List<BookmarkPresentation>();
+            shownBookmarks = new List<BookmarkPresentation>();
+            // Everything is shown until a caller narrows the list.
+            ClearFilter();
         }
 
         /// <summary>
@@ -69,7 +83,9 @@
             bookmarkList.BookmarkAdded -= OnBookmarkAdded;
             bookmarkList.BookmarkDeleting -= OnBookmarkDeleting;
             ((_IRendererEvents_Event)renderer).OnScrollChanged -= OnScrollChanged;
+            // The filter is left alone, so it also applies to the next book.
             bookmarks.Clear();
+            shownBookmarks.Clear();
             view.Clear();
             bookmarkList = null;
             renderer = null;
@@ -81,6 +97,48 @@
             // Scroll is a double and the cast truncates it, so a scroll of 3.7 yields zero-based
             // page index 3, matched against Bookmark.PageIndex.
             get { return (int)renderer.Scroll; }
+        }
+
+        /// <summary>
+        /// The kind of entries that have a row in the view.
+        /// </summary>
+        public BookmarkListFilter KindFilter
+        {
+            get { return kindFilter; }
+            set { ApplyFilter(value, searchText); }
+        }
+
+        /// <summary>
+        /// Words that a shown entry must contain in its note or excerpt, in any order and case.
+        /// Null is taken as empty, and a blank text hides nothing.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set { ApplyFilter(kindFilter, value); }
+        }
+
+        /// <summary>
+        /// Shows all bookmarks and highlights again.
+        /// </summary>
+        public void ClearFilter()
+        {
+            ApplyFilter(BookmarkListFilter.All, string.Empty);
+        }
+
+        private void ApplyFilter(BookmarkListFilter kind, string text)
+        {
+            kindFilter = kind;
+            searchText = text ?? string.Empty;
+            // A null separator array makes Split use any white space.
+            searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Rows that stay are not touched. Without an opened book the list is empty, so the
+            // missing view is never used.
+            foreach (var bookmark in bookmarks)
+            {
+                SynchronizeRow(bookmark);
+            }
         }
 
         public void NavigateToBookmark(BookmarkPresentation bookmark)
@@ -192,7 +250,12 @@
             bookmark.Note = note;
             bookmarkList.SaveBookmarks();
             UpdateBookmarkPresence();
-            return AsBookmarkPresentation(bookmark);
+
+            // The note is set only after the bookmark was added, so the search text may match it
+            // only now.
+            var bookmarkPres = AsBookmarkPresentation(bookmark);
+            SynchronizeRow(bookmarkPres);
+            return bookmarkPres;
         }
 
         private BookmarkPresentation AddHighlightInternal()
@@ -272,7 +335,8 @@
                 if (found)
                 {
                     bookmarkList.SaveBookmarks();
-                    view.UpdateBookmark(newBookmark);
+                    // The merged text and note may pass the filter differently than before.
+                    NotifyViewAboutEditing(newBookmark.Bookmark);
                 }
             }
             finally
@@ -286,34 +350,111 @@
         private void OnBookmarkAdded(Bookmark bookmark, int index)
         {
             var newBookmark = new BookmarkPresentation(bookmark);
-            // Inserting at the reported index keeps the wrapper list aligned with the view's rows.
+            // The reported index counts hidden entries too, so it fits the wrapper list only; the
+            // view's row index is worked out separately.
             bookmarks.Insert(index, newBookmark);
-            NotifyViewAboutAdding(newBookmark, index);
+            SynchronizeRow(newBookmark);
         }
 
         private void OnBookmarkDeleting(Bookmark bookmark)
         {
             var bookmarkPres = AsBookmarkPresentation(bookmark);
-            // The view is told before the wrapper leaves the list. For an unknown bookmark a null
-            // wrapper is passed, and Remove does nothing.
+            // The view is told before the wrapper leaves the list, and only if the wrapper has a
+            // row. For an unknown bookmark the wrapper is null, and both calls do nothing.
             NotifyViewAboutRemoving(bookmarkPres);
             bookmarks.Remove(bookmarkPres);
         }
 
-        private void NotifyViewAboutAdding(BookmarkPresentation bookmark, int index)
-        {
-            view.AddBookmark(bookmark, index);
+        /// <summary>
+        /// Adds or removes the view row of a bookmark so that it agrees with the filter. Returns
+        /// true only if the row was there before and stays.
+        /// </summary>
+        private bool SynchronizeRow(BookmarkPresentation bookmark)
+        {
+            var isShown = shownBookmarks.Contains(bookmark);
+            var passes = bookmark != null && PassesFilter(bookmark);
+
+            if (passes && !isShown)
+            {
+                NotifyViewAboutAdding(bookmark);
+            }
+            else if (!passes && isShown)
+            {
+                NotifyViewAboutRemoving(bookmark);
+            }
+
+            return passes && isShown;
+        }
+
+        private bool PassesFilter(BookmarkPresentation bookmark)
+        {
+            if (kindFilter == BookmarkListFilter.BookmarksOnly && !bookmark.IsBookmark)
+            {
+                return false;
+            }
+
+            if (kindFilter == BookmarkListFilter.HighlightsOnly && !bookmark.IsHighlight)
+            {
+                return false;
+            }
+
+            return Array.TrueForAll(searchWords, word => bookmark.ContainsText(word));
+        }
+
+        private int GetRowIndex(BookmarkPresentation bookmark)
+        {
+            var rowIndex = 0;
+
+            // Both lists have the same order, so one walk counts the rows before the bookmark.
+            foreach (var oneBookmark in bookmarks)
+            {
+                if (ReferenceEquals(oneBookmark, bookmark))
+                {
+                    break;
+                }
+
+                if (rowIndex < shownBookmarks.Count && ReferenceEquals(shownBookmarks[rowIndex], oneBookmark))
+                {
+                    ++rowIndex;
+                }
+            }
+
+            return rowIndex;
+        }
+
+        private void NotifyViewAboutAdding(BookmarkPresentation bookmark)
+        {
+            var rowIndex = GetRowIndex(bookmark);
+            shownBookmarks.Insert(rowIndex, bookmark);
+            view.AddBookmark(bookmark, rowIndex);
         }
 
         private void NotifyViewAboutRemoving(BookmarkPresentation bookmark)
         {
-            view.RemoveBookmark(bookmark);
+            if (shownBookmarks.Remove(bookmark))
+            {
+                view.RemoveBookmark(bookmark);
+            }
         }
 
         private void NotifyViewAboutEditing(Bookmark bookmark)
         {
-            view.UpdateBookmark(AsBookmarkPresentation(bookmark));
-        }
+            var bookmarkPres = AsBookmarkPresentation(bookmark);
+            if (SynchronizeRow(bookmarkPres))
+            {
+                view.UpdateBookmark(bookmarkPres);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The kinds of entries that the bookmark list can be narrowed to.
+    /// </summary>
+    public enum BookmarkListFilter
+    {
+        All,
+        BookmarksOnly,
+        HighlightsOnly
     }
 
     /// <summary>
@@ -359,6 +500,16 @@
             get { return bookmark.IsBookmark; }
         }
 
+        internal bool ContainsText(string text)
+        {
+            return Contains(Note, text) || (HasExcerpt && Contains(Excerpt, text));
+        }
+
+        private static bool Contains(string source, string text)
+        {
+            return source != null && source.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         internal Bookmark Bookmark
         {
             get { return bookmark; }
